The load window closes itself as soon as nothing is running or waiting, even when a file in the list was missing or some values could not be saved and were replaced by a fixed placeholder. The user gets no chance to see that the load was incomplete, and replaced values are not reported anywhere.

Let the host ask for the window to stay open after such a load. It should then show the totals in its title, make the affected files stand out and say how many values were replaced in each. Hosts that do not ask for this must see no change.

The completion handler decides when the window goes away. Once a slot is released and the bar is refreshed, it checks whether the user has clicked the grid, then looks for any item that still has a worker or has Pending equal to 0. If there is none, it sets stopped and starts closeTimer. Its own comment says that Pending equal to -1 covers both the processed and the missing-file case, so a missing file closes the window just as a good one does.

The second silent loss is in the worker. When record.Save() fails for a value, the title is swapped for a fixed numeric string and saved again without looking at the result. That is a reasonable way to keep the load going, but nothing remembers that it happened. The file finishes like any other, and the original text is not what went into the retried record.

The two cases belong together because they raise the same question for the user: did everything I asked for get loaded? A window that closes on its own implies yes. So I want one notion of a problem item, either a file that never completed or a file with at least one replaced value, and one place that reports both when the work is over.

I make this opt-in. A host probably shows this window modally and carries on when it closes, and an unattended load that suddenly waits for a person would be a nasty surprise. The form already takes its input through a public field, settings, filled before loading. A second public field, keepOpenOnProblems, defaulting to false, fits that habit. I considered another key in the settings bag, but an absent key would depend on how the bag and the converter treat it, whereas a plain bool has an obvious default.

For the data, the worker needs just one new per-item number, ReplacedCount, raised inside the branch where the first save fails. It counts failed first saves, so it is right whether or not the retry succeeds. A separate error flag for missing files is unnecessary: by the time the summary runs, nothing is running or waiting, so any item whose State is not Completed is one that did not load. An extra flag would only be a second copy of that fact to keep in step.

Each worker increments the counter of the item it is processing, and the summary reads the counters in the completion handler after every item has been released. The two sides therefore do not compete for the same number, and I see no need for a lock. It is the same arrangement the shared items array already uses for StatusText, which the worker writes and the handlers copy into the grid.

The order inside the completion handler has to shift slightly. Today the search for unfinished items sits inside the check on userScrolled, so a user who clicked the grid never reaches it. If I put the summary there, the person most interested in the list would get no totals. I move the search out in front, ask for the summary next, and leave only the closing under the userScrolled check. With the option off this is equivalent: a clicked grid still means no closing, and an unfinished item still means an early return.

Take three files where the first loads cleanly, the second is missing and the third has two values whose first save fails. When the last one completes, every item has WorkerIndex -1 and Pending -1, so the present lines set stopped to true and start closeTimer, and the window goes. With keepOpenOnProblems set, the summary finds one failed file and one file with replacements. The title becomes "Загрузка файлов. Загружено: 2 из 3, ошибок: 1, с заменами: 1.", the third row's status gains ", замен: 2", and the handler returns before the close timer is touched.

Now take the same three files with no problems and the option still set. ShowProblemSummary finds no affected row, changes nothing and returns false, so the handler falls through to the userScrolled check and the window closes as it does now. With the option off the method is not called at all, so the title, colours and status texts stay as they are even when a file is missing.

The summary also colours the affected rows and scrolls to the first of them, since in a long list the bad file may be far from the last visible row. I skip the scroll when userScrolled is set, because the user has then taken over the position and should not be moved. In the example the first affected row is index 1, so an untouched grid scrolls to the missing file. The replacement count goes in the status cell because the title can only carry totals, and the person needs to know which file to examine.

Some things I leave alone deliberately. An item with Pending 0 still counts as waiting, so it holds back both the closing and the summary, and the option does not turn it into a failure. I also do not set stopped when the window stays open: no work is left to block, and closing by hand is the user's decision. The remark at the top of the file about the form closing itself does need a qualification, because it would otherwise be wrong for hosts that use the option.

A test should pin down four outcomes: option off with a missing file still closes; option on with a clean list still closes; option on with a missing file stays open with the right totals and a coloured row; and option on with a failing first save shows the replacement count on that file only. A fifth worthwhile case is a click on the grid before the end with the option on, where the totals must appear but the scroll position must not move. Making a save fail on purpose probably needs a prepared database, so that part may have to be checked by hand.

@@ -7,7 +7,8 @@
  * items array and pass their slot number through ReportProgress. The UI-thread handlers use that
  * number to find the item, copy its status into the grid row with the same index and recompute the
  * bar. When no item is still running or waiting and the user has not clicked the grid, the form
- * closes itself through a second timer.
+ * closes itself through a second timer. If the host sets keepOpenOnProblems, a load with missing
+ * files or replaced values leaves the form open with a summary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// completion handlers.
         /// </summary>
         public string StatusText;
+        /// <summary>
+        /// Number of values in this file whose first save failed, so that a placeholder was saved
+        /// instead; raised by the worker and read by ShowProblemSummary.
+        /// </summary>
+        public int ReplacedCount;
     }
 
     #region Переменные
@@ -65,6 +71,12 @@
     /// because InitializeState, LoadItems and the workers read it.
     /// </summary>
     public PropertyBag settings = new PropertyBag();
+    /// <summary>
+    /// Set by the host before the work ends to keep the form open, with a summary in its title,
+    /// when a file did not load or some of its values were replaced. By default the form closes
+    /// itself regardless of such problems.
+    /// </summary>
+    public bool keepOpenOnProblems = false;
     /// <summary>
     /// Set on the first mouse press in the grid and never cleared; from then on the grid stops
     /// following the running item and the form no longer closes by itself.
@@ -288,13 +300,16 @@
                                     items[completedIndex].WorkerIndex = -1;
                                 }
                                 UpdateProgressBar();
+                                // Returns as soon as any item is still running or has Pending
+                                // == 0. An item with Pending == 0 has been checked but not
+                                // counted as done, so the work is over only when every item has
+                                // Pending == -1, which is the processed or missing-file case.
+                                for (int check = 0; check < items.Length; check++) if (items[check].WorkerIndex != -1 || items[check].Pending == 0) return;
+                                // The summary is shown even after a click in the grid; without
+                                // problems the form goes on to close as usual.
+                                if (keepOpenOnProblems && ShowProblemSummary()) return;
                                 if (!userScrolled)
                                 {
-                                    // Returns as soon as any item is still running or has Pending
-                                    // == 0. An item with Pending == 0 has been checked but not
-                                    // counted as done, so the form closes only when every item has
-                                    // Pending == -1, which is the processed or missing-file case.
-                                    for (int check = 0; check < items.Length; check++) if (items[check].WorkerIndex != -1 || items[check].Pending == 0) return;
                                     // Blocks further starts and UI updates, then closes the form
                                     // on the close timer's next tick.
                                     stopped = true;
@@ -466,6 +481,8 @@
                     // once more without checking the result; the code counts as stored either way.
                     if (!record.Save())
                     {
+                        // Counted whether or not the second save succeeds.
+                        items[itemIndex].ReplacedCount++;
                         value = "16159453719309794974337731762452022309164257883247060359207839410072674919937";
                         record.Title = value;
                         record.Save();
@@ -566,6 +583,42 @@
         if (percent >= 0 && percent <= 100) progressBar.SetPrimaryValue(percent);
         else if (percent > 100) progressBar.SetPrimaryValue(100);
         else progressBar.SetPrimaryValue(0);
+    }
+
+    /// <summary>
+    /// Highlights the files that did not load or had values replaced and puts the totals into the
+    /// form title. Must run on the UI thread once no item is running or waiting.
+    /// </summary>
+    /// <returns>True if there is at least one such file; otherwise false, and nothing is changed.</returns>
+    private bool ShowProblemSummary()
+    {
+        int failed = 0; int replaced = 0; int firstProblem = -1;
+        for (int index = 0; index < items.Length; index++)
+        {
+            // State is Completed only after a full processing run, so with no work left any other
+            // state means that the file did not load.
+            if (items[index].State != ItemState.Completed)
+            {
+                failed++;
+            }
+            else if (items[index].ReplacedCount > 0)
+            {
+                replaced++;
+                fileGrid.Rows[index].Cells["clmStatus"].Value = items[index].StatusText + ", замен: " + items[index].ReplacedCount.ToString();
+            }
+            else
+            {
+                continue;
+            }
+            fileGrid.Rows[index].DefaultCellStyle.ForeColor = Color.Firebrick;
+            if (firstProblem == -1) firstProblem = index;
+        }
+        if (firstProblem == -1) return false;
+        Text = "Загрузка файлов. Загружено: " + (items.Length - failed).ToString() + " из " + items.Length.ToString() +
+            ", ошибок: " + failed.ToString() + ", с заменами: " + replaced.ToString() + ".";
+        // A user who has clicked the grid keeps the current scroll position.
+        if (!userScrolled) fileGrid.FirstDisplayedScrollingRowIndex = firstProblem;
+        return true;
     }
 
     /// <summary>
